Building a USB hub node trusts whatever the driver hands back. A root hub answer with a length but an empty name still marks the hub as root and replaces its path with a bare prefix, and node information describing something other than a hub is still read as a hub's port count. When reading fails part way, buffers and the second device handle are never released, and a path that did not open still gets a close call. Unusable answers should leave the hub's defaults alone, and everything acquired should be released on every path.

The constructor asks the driver two questions: whether the opened device reports a root hub name, and what the node information at the resulting path says. In both cases a successful DeviceIoControl is treated as proof that the answer is usable. The path, the root hub flag, the port count and the child devices all follow from those two answers, so a strange one spreads through the whole node.

The first gap is the root hub name. The present test is only hubName.ActualLength > 0. ActualLength is a length reported by the driver, and it can be positive while RootHubName comes back empty, since the reported length probably covers the structure's header as well as the text. In that case the hub is still flagged as root, and DevicePath becomes dl.vr(42878) followed by nothing.

Take an answer with ActualLength 6 and an empty RootHubName. Under the present lines IsRootHub is true, DeviceDescription is dl.vr(50222), and DevicePath is the bare prefix, which then goes to the second CreateFile and very probably does not open. With the name required to be non-empty as well, none of those three assignments happens. The second open then uses the path the constructor already had, which has just been opened once.

A related weakness sits in the buffer itself. ptrHubName comes from AllocHGlobal, which does not clear memory, and it goes to the driver without being initialised. If the call succeeds but returns no bytes, PtrToStructure reads leftover memory, and ActualLength is whatever happened to be there. I want the buffer to start as an empty structure, so that such an answer reads back as a length of 0. The node information query already fills its buffer with StructureToPtr before the call, so this follows an existing habit.

I could instead compare the returned nBytes with a minimum size. That means deciding how many bytes count as enough for a structure whose layout lives in UsbApi, and a wrong guess would reject good hubs. Starting from an empty structure and testing the two fields that are actually used needs no such number.

The second gap is the node information. The request sets NodeType to UsbHub, but the returned structure also carries a NodeType, and the present code never looks at it. It assigns the result straight to NodeInformation, whose setter derives the bus-powered flag and the port count. If the node is of another type, the hub part of the structure does not describe a hub, and both values are noise.

Suppose the query succeeds with a NodeType other than UsbHub and the place read as bNumberOfPorts holds 4. Today PortCount becomes 4, and ports 1 to 4 are passed to DeviceFactory.BuildDevice although no such ports exist. With the type checked, NodeInformation is not assigned, PortCount keeps its initial -1, and no port is tried. A real hub with 4 ports answers with NodeType UsbHub and still gets PortCount 4.

I considered throwing when the node type is wrong. The constructor already has a quiet outcome for missing node information: a failed query leaves PortCount at -1 and builds no children. An answer about the wrong kind of node is no more useful than a failed query, so it should end the same way. Throwing would make the entire hub vanish for a caller that today receives one. I also keep the check out of the NodeInformation setter, because other code may assign that property and should find it behaving as it does now.

The third gap is cleanup. ptrHubName and ptrNodeInfo are freed, and handleChildDevice is closed, only when every statement before them completes. The conversion from unmanaged memory can throw, and so can the setter work behind NodeInformation. Any such exception leaks the buffer, and in the second half the open handle too. It matters more because a port whose build throws is skipped, so a nested hub that fails this way probably leaks without anyone noticing.

A try with a finally around each resource settles this. The node information part needs two levels, since the handle is acquired before the buffer and must be closed even if the allocation fails. The inner finally frees the buffer and the outer one closes the handle, in the same order as now. Both finish before the port loop starts, so the second handle is still not held open while children are built. Moving each query into its own method would also work, but the root hub result sets several members at once, and keeping it in place leaves the constructor readable as one sequence.

The hub handle's own cleanup has a wrong guard. It compares handleHubDevice with IntPtr.Zero, while a failed CreateFile yields INVALID_HANDLE_VALUE, the same constant the second open is tested against. So a path that never opened still reaches CloseHandle with a value that is no handle of ours. Comparing with INVALID_HANDLE_VALUE closes exactly what was opened and leaves any exception on its way out untouched.

While the node information code is being restructured, the last argument of StructureToPtr should become false. Passing true asks the runtime to destroy an earlier structure in the buffer, yet the buffer is freshly allocated and holds none. For a structure of plain values this is probably harmless today, but false is the correct value for a first write, and the new root hub write uses it as well.

Callers can notice two things. A hub with a positive length and an empty name no longer reports IsRootHub and keeps its ordinary description and path. A node that is not a hub reports PortCount -1 and has no children. The constructor signature does not move, so DeviceFactory, which creates these objects with new UsbHub, needs nothing. The summaries of PortCount and NodeInformation should spell out the no-answer case, since -1 is otherwise a surprise to anyone reading only the property, and the comment at the top has to say that the name must be non-empty.

The native calls are static, so a test needs a stand-in for UsbApi or a prepared device. It should pin down an empty name with a positive length, a successful call that writes nothing, a foreign NodeType, and an ordinary hub with 4 ports that still yields ports 1 to 4. For cleanup, it should force a failure while the node information is being converted and check that the buffer is freed and the second handle closed exactly once, and it should check that a path that fails to open leads to no close call at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the device node for a USB hub by querying the hub through DeviceIoControl, then building
  * one child device per port. The constructor opens the given path and asks for a root hub name. If
- * a name comes back, the hub is marked as the root hub and its description and path are replaced.
- * It then opens the resulting path to read node information, whose setter derives the bus-powered
+ * a non-empty name comes back, the hub is marked as the root hub and its description and path are
+ * replaced. It then opens the resulting path to read node information. An answer that describes a
+ * hub is stored through NodeInformation, whose setter derives the bus-powered
  * flag and port count. Ports 1 through PortCount are passed to DeviceFactory.BuildDevice and added
  * to SubDevices, and a port whose build throws is skipped.
  */
@@ -37,7 +38,7 @@
         private int _portCount = -1;
 
         /// <summary>
-        ///     Gets the amount of ports on the hub
+        ///     Gets the amount of ports on the hub, or -1 if no usable node information was read
         /// </summary>
         public int PortCount => _portCount;
 
@@ -52,7 +53,8 @@
         public bool IsRootHub => _isRootHub;
 
         /// <summary>
-        ///     Gets the USB node information
+        ///     Gets the USB node information. The constructor leaves it at its default value if the
+        ///     query fails or the answer does not describe a hub
         /// </summary>
         public UsbApi.USB_NODE_INFORMATION NodeInformation
         {
@@ -94,45 +96,70 @@
                 // with the number of bytes returned.
                 var nBytes = Marshal.SizeOf(hubName = new UsbApi.USB_ROOT_HUB_NAME());
                 var ptrHubName = Marshal.AllocHGlobal(nBytes);
-
-                if (UsbApi.DeviceIoControl(handleHubDevice, UsbApi.IOCTL_USB_GET_ROOT_HUB_NAME, ptrHubName,
-                    nBytes, ptrHubName, nBytes, out nBytes, IntPtr.Zero))
+                try
                 {
-                    hubName = (UsbApi.USB_ROOT_HUB_NAME) Marshal.PtrToStructure(ptrHubName,
-                        typeof (UsbApi.USB_ROOT_HUB_NAME));
-                    // A positive ActualLength means the driver reported a root hub name, and that
-                    // alone marks this hub as the root.
-                    if (hubName.ActualLength > 0)
+                    // The buffer starts as an empty structure, so a call that succeeds without
+                    // returning data reads back as length 0 and not as leftover memory.
+                    Marshal.StructureToPtr(hubName, ptrHubName, false);
+                    if (UsbApi.DeviceIoControl(handleHubDevice, UsbApi.IOCTL_USB_GET_ROOT_HUB_NAME, ptrHubName,
+                        nBytes, ptrHubName, nBytes, out nBytes, IntPtr.Zero))
                     {
-                        _isRootHub = true;
-                        DeviceDescription = dl.vr(50222);
-                        DevicePath = dl.vr(42878) + hubName.RootHubName;
+                        hubName = (UsbApi.USB_ROOT_HUB_NAME) Marshal.PtrToStructure(ptrHubName,
+                            typeof (UsbApi.USB_ROOT_HUB_NAME));
+                        // Only a positive ActualLength together with a non-empty name marks this
+                        // hub as the root. Without a name there is no path to build, so the
+                        // defaults set above stay in place.
+                        if (hubName.ActualLength > 0 && !string.IsNullOrEmpty(hubName.RootHubName))
+                        {
+                            _isRootHub = true;
+                            DeviceDescription = dl.vr(50222);
+                            DevicePath = dl.vr(42878) + hubName.RootHubName;
+                        }
                     }
                 }
-                Marshal.FreeHGlobal(ptrHubName);
+                finally
+                {
+                    Marshal.FreeHGlobal(ptrHubName);
+                }
 
                 // For a root hub this opens the rebuilt path, not the constructor argument.
                 var handleChildDevice = UsbApi.CreateFile(DevicePath, UsbApi.GENERIC_WRITE, UsbApi.FILE_SHARE_WRITE,
                     IntPtr.Zero, UsbApi.OPEN_EXISTING, 0, IntPtr.Zero);
                 if (handleChildDevice != UsbApi.INVALID_HANDLE_VALUE)
                 {
-                    // NodeType is set before the call and copied into the unmanaged buffer by
-                    // StructureToPtr, so the request asks for hub node data.
-                    var nodeInfo = new UsbApi.USB_NODE_INFORMATION {NodeType = UsbApi.USB_HUB_NODE.UsbHub};
-                    nBytes = Marshal.SizeOf(nodeInfo);
-                    var ptrNodeInfo = Marshal.AllocHGlobal(nBytes);
-                    Marshal.StructureToPtr(nodeInfo, ptrNodeInfo, true);
-                    var haveInfo = UsbApi.DeviceIoControl(handleChildDevice, UsbApi.IOCTL_USB_GET_NODE_INFORMATION,
-                        ptrNodeInfo, nBytes, ptrNodeInfo, nBytes, out nBytes, IntPtr.Zero);
-                    // If the query fails, NodeInformation is never assigned, so PortCount stays -1
-                    // and the port loop below runs zero times.
-                    if (haveInfo)
+                    try
                     {
-                        NodeInformation = (UsbApi.USB_NODE_INFORMATION) Marshal.PtrToStructure(ptrNodeInfo,
-                            typeof (UsbApi.USB_NODE_INFORMATION));
+                        // NodeType is set before the call and copied into the unmanaged buffer by
+                        // StructureToPtr, so the request asks for hub node data.
+                        var nodeInfo = new UsbApi.USB_NODE_INFORMATION {NodeType = UsbApi.USB_HUB_NODE.UsbHub};
+                        nBytes = Marshal.SizeOf(nodeInfo);
+                        var ptrNodeInfo = Marshal.AllocHGlobal(nBytes);
+                        try
+                        {
+                            Marshal.StructureToPtr(nodeInfo, ptrNodeInfo, false);
+                            var haveInfo = UsbApi.DeviceIoControl(handleChildDevice,
+                                UsbApi.IOCTL_USB_GET_NODE_INFORMATION, ptrNodeInfo, nBytes, ptrNodeInfo, nBytes,
+                                out nBytes, IntPtr.Zero);
+                            // If the query fails or the answer is not about a hub, NodeInformation
+                            // is never assigned, so PortCount stays -1 and the port loop below
+                            // runs zero times.
+                            if (haveInfo)
+                            {
+                                nodeInfo = (UsbApi.USB_NODE_INFORMATION) Marshal.PtrToStructure(ptrNodeInfo,
+                                    typeof (UsbApi.USB_NODE_INFORMATION));
+                                if (nodeInfo.NodeType == UsbApi.USB_HUB_NODE.UsbHub)
+                                    NodeInformation = nodeInfo;
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.FreeHGlobal(ptrNodeInfo);
+                        }
                     }
-                    Marshal.FreeHGlobal(ptrNodeInfo);
-                    UsbApi.CloseHandle(handleChildDevice);
+                    finally
+                    {
+                        UsbApi.CloseHandle(handleChildDevice);
+                    }
                 }
                 // Port numbers start at 1 and include PortCount, so a 4-port hub builds ports 1,
                 // 2, 3 and 4.
@@ -153,7 +180,8 @@
             {
                 // Because this is a finally block, the hub handle is closed even when the
                 // constructor throws part way.
-                if (handleHubDevice != IntPtr.Zero)
+                // A path that failed to open has no handle to close.
+                if (handleHubDevice != UsbApi.INVALID_HANDLE_VALUE)
                     UsbApi.CloseHandle(handleHubDevice);
             }
         }
